On the private-life screen, the cards in each category always appear in the order the assets happen to be listed in the data. A player with several purchases has to hunt for what they own, and nothing helps compare prices. We want a setting on the controller, editable in the inspector, that picks the order within each category: as listed, owned first, cheapest first or most expensive first. As listed must stay the default and look as it does today. With owned first, buying or giving up an asset should move its card straight away, and changing the setting during play should take effect too.

The order of the cards is a side effect of loading. LoadAssetsFromManagerAssetData documents that it spawns one card per entry of assetDataList, in list order, and that a later property still lands next to the earlier ones in its tab. Nothing afterwards looks at where a card sits, so whoever arranges the data also decides what the player sees first.

That shows most clearly around ownership. GainAssetOwnership and LoseAssetOwnership keep the flag on the holder, on its assetData and in the saved game data in step, then refresh the finance values. The flag changes how the card is presented but not its position, so an owned asset listed near the end stays near the end. Price has the same problem: cheap and expensive cards are mixed however the list mixes them.

I want an inspector setting with four values: as listed, owned first, cheapest first and most expensive first. It defaults to as listed, and that default has to cost nothing visually. I therefore keep a second private field recording the order currently on screen, also starting at as listed. While the two agree, Update does no arranging, and the ownership methods only arrange when the setting is owned first.

The obvious alternative is to sort assetDataList before the spawn loop. That would cover the price orders, but not a purchase made while the screen is open. It would also reorder a shared static list on PrivateLifeManager, and since the saved entries are addressed by assetData.id, other code probably relies on positions somewhere. Sorting a copy avoids that danger but still leaves the purchase case unsolved.

Another alternative is to despawn everything and spawn it again in the new order. That is heavy for one click, and it destroys the holder the player has just acted on. The sell popup passes the model's currentAssetHolder to LoseAssetOwnership and then asks for the affordability check, so a holder that vanishes in between is a poor idea. Moving the existing card objects keeps every reference valid.

So I redistribute the cards over the rows that already exist. For one category I collect its cards from privateAssets, sort them, and collect the rows whose first card belongs to that category. Each row is then refilled with exactly as many cards as it held before. Because the number of rows and the number of cards per row stay the same, assetsCount remains right without being touched, and the content holder needs no new height.

privateAssets itself is never reordered, and that matters. It keeps the spawn order, which is the listed order, so going back to as listed is simply taking the cards unsorted. LINQ's OrderBy and OrderByDescending are stable, so cards with equal prices, or several owned cards, also stay in listed order among themselves. A player does not see equal cards swap places for no reason.

Consider four cards in one tab, costing 90000, 20000, 50000 and 10000 in listed order, spread over a row of three and a row of one. Today the first row reads 90000, 20000, 50000 and the second holds 10000, whatever the designer would prefer. With cheapest first, the sorted sequence is 10000, 20000, 50000, 90000, so the first row takes 10000, 20000, 50000 and the second takes 90000. The rows still hold three and one.

Now take the same cards with owned first, where the player buys the one costing 10000. Today its flags become true and it stays alone in the second row. With the setting on, the sequence becomes 10000, 90000, 20000, 50000: the bought card leads the first row and the one costing 50000 drops to the second. Giving it up again restores 90000, 20000, 50000 and then 10000, because no card is owned any more and the stable sort falls back to the listed order.

The rearranging in the ownership methods comes after the flag on the holder has changed, since the sort reads playerOwnsAsset from the holder. Running it before that point would sort by the old state and leave the card where it was. Only the category of the affected asset is arranged there, as no other tab can change through that purchase. The price orders need nothing in those methods, because ownership does not alter a cost.

Update is where I pick up a changed setting. Unity runs Start before a component's first Update, so a non-default value chosen in advance is applied right after the cards are loaded, and a value changed in the inspector during play is applied on the next frame. I prefer this to OnValidate, which Unity also calls outside play mode, when there may be no cards to move. The comment above Update speaks of both calls, so it has to say that it means the finance calls.

Rows also contain spacer objects that must come after the cards. SpawnAsset already pushes the four spacePlaceholder members to the end, each behind its own null check, since any of them may be gone. Rearranging needs the same step after refilling a row, so I move those checks into one helper used from both places. Without it, cards moved to the last position would end up behind the gaps in a partly filled row.

While a category is being refilled, a card can briefly appear in two MyAssets lists: its new row already has it and its old row has not been processed yet. That is harmless because each row's list is emptied before it is refilled, and every row in the category is processed in the same call. The list of rows has to be fixed before the loop starts, though, because the rows are recognised by the very lists being emptied. An empty row is skipped, as it has no first card to name its category.

A test should pin down that the default setting leaves the sibling order as spawned, that each order gives the expected sequence across a full and a partial row, and that equal costs keep their listed order. It should also check that every card appears in exactly one MyAssets list, that its parentRowScript matches its actual parent, and that assetsCount does not move. Finally, buying and then giving up an asset under owned first should return the cards to their starting positions, and switching back to as listed should do the same from any other order.

@@ -8,7 +8,7 @@
  * code, so SwitchActiveCategory must run before anything is spawned into or removed from a
  * category. Changes of ownership update the manager's running totals, the card and the saved game
  * data together. Every frame, Update rewrites the finance labels from the coach's contract and
- * account balance.
+ * account balance, and rearranges the cards when the inspector's cardOrder has been changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,27 @@
     [SerializeField]
     public PrivateMattersView privateMattersView; //the view
 
+    /// <summary>
+    /// Order of the cards inside each category. Cards that compare equal keep the order of
+    /// PrivateLifeManager.assetDataList.
+    /// </summary>
+    private enum CardOrder
+    {
+        asListed,
+        ownedFirst,
+        cheapestFirst,
+        mostExpensiveFirst
+    }
+
+    [SerializeField]
+    private CardOrder cardOrder = CardOrder.asListed;
+
+    /// <summary>
+    /// The order the cards are currently arranged in. Update compares it with cardOrder to notice a
+    /// changed setting.
+    /// </summary>
+    private CardOrder appliedCardOrder = CardOrder.asListed;
+
     public Image TestImage; //TEST
 
     [SerializeField]
@@ -191,14 +212,20 @@
 
     }
     /// <summary>
-    /// Both calls set salary, account balance and monthly balance. UpdateFinancialDataGUI runs
-    /// second, so in each frame its monthly balance (based on summed maintenance costs) replaces
-    /// the one based on PrivateLifeManager.LivingExpenses.
+    /// Both finance calls set salary, account balance and monthly balance. UpdateFinancialDataGUI
+    /// runs second, so in each frame its monthly balance (based on summed maintenance costs)
+    /// replaces the one based on PrivateLifeManager.LivingExpenses.
     /// </summary>
     private void Update()
     {
         UpdatePrivateFinancialData();
         UpdateFinancialDataGUI();
+
+        // Applies the configured order after loading, and again when it is changed during play.
+        if (cardOrder != appliedCardOrder)
+        {
+            ArrangeAllCards();
+        }
 
     }
 
@@ -244,6 +271,12 @@
         privateAssetHolder.assetData.playerOwnsAsset = true;
         //on save switch
         GameManager.Instance.Data.PrivateLifeAssets[privateAssetHolder.assetData.id].playerOwnsAsset = true;
+
+        // Needs the new ownership flag, so it runs after the holder has been updated.
+        if (cardOrder == CardOrder.ownedFirst)
+        {
+            ArrangeCardsOfCategory(privateAssetHolder.assetData.category);
+        }
         UpdatePrivateFinancialData();
 
 
@@ -269,6 +302,12 @@
         privateAssetHolder.assetData.playerOwnsAsset = false;
         //on save switch
         GameManager.Instance.Data.PrivateLifeAssets[privateAssetHolder.assetData.id].playerOwnsAsset = false;
+
+        // The card goes back among the unowned ones.
+        if (cardOrder == CardOrder.ownedFirst)
+        {
+            ArrangeCardsOfCategory(privateAssetHolder.assetData.category);
+        }
         UpdatePrivateFinancialData();
 
 
@@ -329,22 +368,7 @@
 
 
         //move the placeholders to the end again
-        if (parentRow.spacePlaceholder1 != null)
-        {
-            parentRow.spacePlaceholder1.transform.SetAsLastSibling();
-        }
-        if (parentRow.spacePlaceholder2 != null)
-        {
-            parentRow.spacePlaceholder2.transform.SetAsLastSibling();
-        }
-        if (parentRow.spacePlaceholder3 != null)
-        {
-            parentRow.spacePlaceholder3.transform.SetAsLastSibling();
-        }
-        if (parentRow.spacePlaceholder4 != null)
-        {
-            parentRow.spacePlaceholder4.transform.SetAsLastSibling();
-        }
+        MovePlaceholdersToEnd(parentRow);
 
 
 
@@ -442,6 +466,93 @@
             // Unity's Destroy takes effect at the end of the frame, so the card object stays in
             // the hierarchy until then.
             Destroy(privateAsset.gameObject);
+        }
+    }
+
+    //>>>>> card order FUNCTIONS <<<<<
+    void ArrangeAllCards()
+    {
+        List<PrivateLifeManager.InventoryCategory> categories = privateMattersModel.privateAssets.Select(card => card.assetData.category).Distinct().ToList();
+        for (int i = 0; i < categories.Count; i++)
+        {
+            ArrangeCardsOfCategory(categories[i]);
+        }
+
+        appliedCardOrder = cardOrder;
+    }
+
+    /// <summary>
+    /// Redistributes the cards of one category over its existing rows. Every row keeps the number
+    /// of cards it had, so assetsCount and the height of the content holder stay valid.
+    /// </summary>
+    void ArrangeCardsOfCategory(PrivateLifeManager.InventoryCategory category)
+    {
+        List<PrivateAssetHolder> sortedCards = GetSortedCards(category);
+        // The rows are collected up front, because they are recognised by the MyAssets lists that
+        // are emptied below.
+        List<PrivateAssetRow> rows = privateMattersModel.AssetRows.Where(row => row.MyAssets.Count > 0 && row.MyAssets[0].assetData.category == category).ToList();
+
+        int nextCard = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            PrivateAssetRow row = rows[i];
+            int cardsInRow = row.MyAssets.Count;
+            row.MyAssets.Clear();
+
+            for (int j = 0; j < cardsInRow; j++)
+            {
+                PrivateAssetHolder card = sortedCards[nextCard];
+                nextCard++;
+
+                card.transform.position = row.transform.position;
+                card.transform.SetParent(row.transform);
+                card.transform.SetAsLastSibling();
+                card.parentRowScript = row;
+                row.MyAssets.Add(card);
+            }
+
+            MovePlaceholdersToEnd(row);
+        }
+    }
+
+    /// <summary>
+    /// privateAssets stays in spawn order, which is the listed order. The LINQ sorts are stable, so
+    /// equal cards keep that order too.
+    /// </summary>
+    List<PrivateAssetHolder> GetSortedCards(PrivateLifeManager.InventoryCategory category)
+    {
+        IEnumerable<PrivateAssetHolder> cards = privateMattersModel.privateAssets.Where(card => card.assetData.category == category);
+
+        switch (cardOrder)
+        {
+            case CardOrder.ownedFirst:
+                return cards.OrderByDescending(card => card.playerOwnsAsset).ToList();
+            case CardOrder.cheapestFirst:
+                return cards.OrderBy(card => card.assetData.cost).ToList();
+            case CardOrder.mostExpensiveFirst:
+                return cards.OrderByDescending(card => card.assetData.cost).ToList();
+            default:
+                return cards.ToList();
+        }
+    }
+
+    void MovePlaceholdersToEnd(PrivateAssetRow row)
+    {
+        if (row.spacePlaceholder1 != null)
+        {
+            row.spacePlaceholder1.transform.SetAsLastSibling();
+        }
+        if (row.spacePlaceholder2 != null)
+        {
+            row.spacePlaceholder2.transform.SetAsLastSibling();
+        }
+        if (row.spacePlaceholder3 != null)
+        {
+            row.spacePlaceholder3.transform.SetAsLastSibling();
+        }
+        if (row.spacePlaceholder4 != null)
+        {
+            row.spacePlaceholder4.transform.SetAsLastSibling();
         }
     }
 
@@ -896,7 +1007,7 @@
     /// Spawns one card per entry of assetDataList, in list order, switching tabs whenever the
     /// entry's category differs from the current one. Because each tab remembers its current row,
     /// an order such as property, property, vehicle, property still places the third property next
-    /// to the first two.
+    /// to the first two. Any other cardOrder is applied afterwards by Update.
     /// </summary>
     private void LoadAssetsFromManagerAssetData()
     {
